Pressing OK while a correction move is running brings up a "validation failed" warning that lists no problems at all. Nothing is actually invalid; the save is only being held back until the move finishes. This is confusing. OK during a move should keep the dialog open without a false validation warning. Real validation failures should still be reported exactly as they are today.

`OnOkClick` treats every `false` from `TryCommitAndSave` as a validation failure. It shows the `ExtAxisDlg_ValidationFailed` text followed by a newline and the joined issues. `TryCommitAndSave` has two ways to return `false`. One is the normal path, where `issues` holds at least one distinct message, because it returns early only when `issues.Count > 0`. The other is the early exit at the top, taken when `Axis1.IsCorrectionBusy` is true. There, `issues` stays the empty array it was given, and the comment says so on purpose.

So pressing OK during a move produces a warning box that says validation failed and then lists nothing below the heading. The user is told something is wrong with values that were never checked.

The empty list is already a clear signal. No other path returns `false` with zero issues, so `OnOkClick` can tell the two cases apart without knowing anything new. When the list is empty, the handler should simply return. `DialogResult` stays unset, so the dialog stays open and the move carries on. The user can wait for the move or stop it with Cancel or Escape, which the dialog already handles.

I considered making `TryCommitAndSave` put a "move in progress" text into `issues`. I am not doing that, for two reasons. It would turn a refusal into something that looks like a validation issue. It would also break the documented contract that the busy path leaves issues empty, which other internal callers or tests probably rely on. Having OK cancel the move, the way the first Cancel does, would be surprising for a confirm button, so I am not doing that either.

Three example cases:
- Busy move, user presses OK. Today the warning shows the validation-failed text, a newline, and an empty string. With the fix, no box appears and the window stays open.
- Not busy, `MarkFocus` blank. The loop adds `RotaryMarkingValuesInvalid`, so `issues` has one entry and the warning appears exactly as now.
- Not busy, everything valid. The method returns `true` and `DialogResult` becomes `true` as before.

Nothing that callers read changes. The committed `Axis1.Source` is only touched on the success path, which stays the same.

I will extend the busy-path comment in `TryCommitAndSave` to state that the OK handler depends on the empty list. That way nobody later adds a message there and brings the false warning back.

A test should pin down that `TryCommitAndSave` returns `false` with zero issues while busy. It should also check that `OnOkClick` in that state shows no message and leaves `DialogResult` unset, while a blank focus box still yields a non-empty issue list.

@@ -63,6 +63,11 @@
     {
         if (!TryCommitAndSave(out var issues))
         {
+            // An empty list means the save was refused because a correction move is still
+            // running. Nothing was validated, so no validation warning is shown. The dialog
+            // stays open until the move ends or is cancelled.
+            if (issues.Count == 0)
+                return;
             MessageBox.Show(this,
                 Tr.T("ExtAxisDlg_ValidationFailed") + "\n" + string.Join(Environment.NewLine, issues),
                 Tr.T("ExtAxisDlg_Title"),
@@ -141,7 +146,8 @@
     internal bool TryCommitAndSave(out IReadOnlyList<string> issues)
     {
         issues = [];
-        // Refuses to save during a correction move. Issues stay empty in that case.
+        // Refuses to save during a correction move. Issues stay empty in that case, which
+        // OnOkClick relies on to tell this refusal apart from a validation failure.
         if (Axis1.IsCorrectionBusy)
             return false;
 
